The sets of level maps and common scene patterns that the pattern exporter covers are fixed in its source, so a new sea map, road map or common pattern cannot be exported without changing code. Let whoever runs the export set these from the component in the Unity inspector: how many sea and road maps, which extra maps, and which common patterns. An untouched component must export exactly what it does today, in the same order. Blank or repeated entries should be ignored, and a level map missing from Resources should be reported and skipped instead of halting the export.

The exporter decides what to process from literals. Sea maps come from a loop that stops at 45, road maps from a loop that stops at 21, and `level_map_1100` is added by hand after them. The common patterns are seventeen separate `Add` calls, from `sea_lv1` to `lv_alley_4_f`. None of this is a rule about how exporting works; it is content, and content grows. Today a designer who adds one more sea map has to ask for a source change before it can be exported.

The class is a component, and its input is partly the open scene, so the inspector is the natural place for these choices. Public fields with initializers suit that well: Unity uses the initializer for a field that a saved scene has no value for, so a component already placed in a scene starts with 45, 21, the one extra map and the same seventeen patterns. Nobody has to fill anything in to get the present output.

I could move the lists to a text resource instead, since level maps are already read as text assets. That gives the export one more file to find and parse, and one more format to agree on, for what amounts to two numbers and two short lists. I could also collect every asset whose name starts with `level_map`, but then the order would depend on how the assets are enumerated, and stray or test maps would slip into the output. Explicit settings keep the person running the export in charge.

For the two ranges I keep counts, not full lists of names. The names are regular: the three branches in each loop only pad the number so that it always has four digits. With `i` at 7 the sea loop takes the first branch and gives `level_map_5007`; with `i` at 12 it takes the second and gives `level_map_5012`; at 100 the third would give `level_map_5100`. Each of these is simply `level_map_` followed by 5000 plus `i`. The road loop has the same shape starting from 1000, so one helper taking a first number and a count can serve both.

Worked through with the defaults, the sea range runs from `level_map_5000` to `level_map_5044` and the road range from `level_map_1000` to `level_map_1020`, under both the old loops and the new helper. If I set the sea count to 46, the helper also adds `level_map_5045`, straight after `level_map_5044` and before the plain `level_map` entry. The present loop can never reach that name, because its bound is the literal 45.

Order deserves care. Scene objects are stored by a numeric id, and at run time the obstacle manager turns `childName` back into a name through `GetObjectedNameWithIndex`. The ids are probably handed out in the order names are first met, so reordering the maps would renumber the data even with the same content. I therefore keep the sequence as it stands: sea maps, then `level_map`, then road maps, then the extras, with the common patterns in their current order.

The same point has a consequence for whoever changes the settings. Adding a sea map can shift the ids of patterns met after it, so the output of one run has to be shipped as a set, not mixed with files from an earlier one. Lowering a count probably also leaves the earlier output file of a dropped map on disk, with ids from the older numbering. I do not want to delete files on the strength of a number typed into the inspector, so cleaning the output folder stays a manual step, and it is worth checking before a build.

Hand-edited lists bring two kinds of bad entry that literals did not. Enlarging an array in the inspector normally repeats the last element or leaves an empty one, and it is easy to forget to fill it in. A repeated map would be processed twice, and a repeated common pattern would put the same pattern into the common data twice. So every name goes through one small helper that trims it and ignores it when it is blank or already in the list. It also covers the overlap that appears if the road count grows past 100, where the range itself produces `level_map_1100` and the extras name it again.

The remaining risk is a name with no asset behind it. `WrittedLevelData` casts the result of `Resources.Load` and reads `.text` at once, so a missing map raises a null reference in the middle of the run. With fixed literals that only happens when an asset is removed; with editable counts, a number one too high is enough. If the sea count is 46 and `level_map_5045` does not exist, the present line would throw as soon as it got there, and the maps after it would not be handled.

I load the asset first, and when it is not there I log an error that carries the level name and return from that one map. An error fits better than a silent skip, because a mistyped extra map should be noticed. Using `as TextAsset` means an asset of another type under that name is treated the same way, not as a cast failure. For a map that does exist, the text is still split on newlines as before, and the parsing loop below receives the same array.

Counts need no further validation. Zero or a negative number makes the range loop run no times, which is a reasonable way to leave out all sea or road maps. The plain `level_map` entry stays fixed between the two ranges, because its position matters more than the ability to drop it, and listing it among the extras has no effect.

A test should pin the default sequence first: 45 sea names, `level_map`, 21 road names and `level_map_1100`, which makes 68 in that order, plus the seventeen common names. Beyond that, it should check that a sea count of 46 adds only `level_map_5045`, that a blank and a repeated extra change nothing, and that a map without an asset logs an error while the maps after it are still processed. Comparing a full export made with untouched settings against existing output would be the most convincing check of all.

@@ -11,6 +11,21 @@
 public class ReadPatternData : MonoBehaviour {
 
 
+	// how many sea path level maps to export, starting at level_map_5000
+	public int seaLevelMapCount = 45;
+
+	// how many road path level maps to export, starting at level_map_1000
+	public int roadLevelMapCount = 21;
+
+	// level maps to export after the sea and road ones
+	public string[] extraLevelMaps = { "level_map_1100" };
+
+	// scene patterns written to level_map_common, in this order
+	public string[] commonPatternNames = {
+		"sea_lv1", "sea_lv2", "sea_lv3", "sea_lv4", "sea_lv_dummy", "sea_lv_Guide", "sea_lv_end", "sea_fudao", "WaveContainer",
+		"lv_alley_1", "lv_alley_1_f", "lv_alley_2", "lv_alley_2_f", "lv_alley_3", "lv_alley_3_f", "lv_alley_4", "lv_alley_4_f"
+	};
+
 	// all map data inscene
 	private IList<PatternNodeData> patternDatas = null;
 
@@ -57,35 +72,17 @@
 	{
 		List<string> allLevelMapString = new List<string> ();
 
-		string levelMapString;
-
 		// add sea path to all levelMap
 		// level_map_500 *
-		for (int i = 0; i < 45; i++) {
-			if (i < 10) {
-                levelMapString = "level_map_500" + i;
-			} else if (i >= 0 && i < 100) {
-                levelMapString = "level_map_50" + i;
-			} else {
-                levelMapString = "level_map_5" + i;
-			}
-            allLevelMapString.Add (levelMapString);
-		}
+		AddLevelMapRange (allLevelMapString, 5000, seaLevelMapCount);
 
 		allLevelMapString.Add ("level_map");
 		// add road path to all levelMap
 		// level_map_100 *
-		for (int i = 0; i < 21; i++) {
-			if (i < 10) {
-                levelMapString = "level_map_100" + i;
-			} else if (i >= 0 && i < 100) {
-                levelMapString = "level_map_10" + i;
-			} else {
-                levelMapString = "level_map_1" + i;
-			}
-            allLevelMapString.Add (levelMapString);
-		}
-        allLevelMapString.Add ("level_map_1100");
+		AddLevelMapRange (allLevelMapString, 1000, roadLevelMapCount);
+		foreach (string extraLevelMap in extraLevelMaps) {
+			AddNameOnce (allLevelMapString, extraLevelMap);
+		}
 
 
 		string[] alllevelMapString = new string[allLevelMapString.Count];
@@ -131,23 +128,9 @@
 	{
 		List<string> allCommonLevelMapString = new List<string> ();
 
-		allCommonLevelMapString.Add ("sea_lv1");
-		allCommonLevelMapString.Add ("sea_lv2");
-		allCommonLevelMapString.Add ("sea_lv3");
-		allCommonLevelMapString.Add ("sea_lv4");
-		allCommonLevelMapString.Add ("sea_lv_dummy");
-		allCommonLevelMapString.Add ("sea_lv_Guide");
-		allCommonLevelMapString.Add ("sea_lv_end");
-		allCommonLevelMapString.Add ("sea_fudao");
-		allCommonLevelMapString.Add ("WaveContainer");
-        allCommonLevelMapString.Add("lv_alley_1");
-        allCommonLevelMapString.Add("lv_alley_1_f");
-        allCommonLevelMapString.Add("lv_alley_2");
-        allCommonLevelMapString.Add("lv_alley_2_f");
-        allCommonLevelMapString.Add("lv_alley_3");
-        allCommonLevelMapString.Add("lv_alley_3_f");
-		allCommonLevelMapString.Add ("lv_alley_4");
-		allCommonLevelMapString.Add ("lv_alley_4_f");
+		foreach (string patternName in commonPatternNames) {
+			AddNameOnce (allCommonLevelMapString, patternName);
+		}
 
 		patternDatas = new List<PatternNodeData> ();
 		List<ObstacleSorter> sorterCommons = new List<ObstacleSorter> ();
@@ -173,6 +156,23 @@
 		WrritePatterDataWithLevelName (patternDatas, "level_map_common");
     }
 
+	// add count level map names, numbered from firstNumber
+	void AddLevelMapRange(List<string> names, int firstNumber, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			AddNameOnce (names, "level_map_" + (firstNumber + i));
+		}
+	}
+
+	// blank and repeated names are left out, the order is kept
+	void AddNameOnce(List<string> names, string newName)
+	{
+		newName = newName.Trim ();
+		if (newName.Length > 0 && !names.Contains (newName)) {
+			names.Add (newName);
+		}
+	}
+
 
 	void WrittedLevelData (string levelName)
 	{
@@ -181,7 +181,12 @@
         List<string> correctDatas = new List<string>();
 
 		Debug.Log ("<color=teal>" + levelName + "</color> ");
-		string[] levels = ((TextAsset)Resources.Load(levelName)).text.Split(new[] { '\n' });
+		TextAsset levelMapAsset = Resources.Load(levelName) as TextAsset;
+		if (levelMapAsset == null) {
+			Debug.LogError ("level map is not in Resources, skipped    " + levelName);
+			return;
+		}
+		string[] levels = levelMapAsset.text.Split(new[] { '\n' });
 		for (int i = 0; i < levels.Length; i++)
 		{
 			if (levels[i].Trim().Length == 0)
